After a successful wait on ReadGroup, a caller cannot reliably tell which model code was accepted. The only code on offer follows every matching frame, so a later rejected frame overwrites it. Let callers read the model code of the last accepted frame, together with the project version it was accepted under, and let them tell when nothing has been accepted yet. Existing members must keep behaving as they do.

ReadGroup gives callers two static things: waitEvent, set once per accepted frame, and machineModel, a copy of byte 4 of the most recent matching frame. These follow different rules. The event speaks only for accepted frames, while the byte also follows frames that are turned away. The connect window resets the event and then waits up to 2500 ms on it. If it read machineModel after a successful wait, it could get the code of a different frame that arrived in between. The initial value has a similar weakness: it is 0, which looks the same as a frame that really carried 0.

I don't want to change when machineModel is written. Its comment promises the most recent matching frame, and other code may depend on that, for example to see what a rejected device reported. So the accepted value should sit beside it. A second bare byte would fix the overwriting but would not say enough, because some codes are accepted for more than one project version, and the version decides which user-data struct gets filled. I therefore pair the two in a small immutable AcceptedGroup object and expose the latest one through a read-only LastAccepted property. Swapping one reference means a reader can never combine the code of one frame with the version of another.

The natural place to record it is directly before waitEvent.Set(). The unknown-version branch just above returns before that point, so only a frame that is about to be signalled gets recorded. The order matters: if the event were set first, a woken thread could still read the previous record. The backing field is volatile so that callers who read it without waiting also see the current reference. I take the code from buffer[4] rather than from machineModel, so the record depends on the frame being handled and not on a shared static.

Suppose a frame with byte 4 equal to 15 is accepted while Project_Version is 5, and then a frame with byte 4 equal to 10 is turned away. Today the caller can only read machineModel, which is 10. With the change machineModel is still 10, but LastAccepted holds MachineModel 15 and ProjectVersion 5. Before any frame has arrived, machineModel is 0 as now and LastAccepted is null, so "nothing accepted yet" has its own answer.

Resetting waitEvent does not clear the record, so after a timed-out wait LastAccepted may still describe an earlier exchange; the comment on the property says so. Project_Version is probably a plain integer that converts to int, which is worth confirming when building. A test should pin down that the record is null at first, that it matches the accepted frame once the wait returns, and that a rejected frame moves machineModel but leaves the record alone.

@@ -31,6 +31,33 @@
         /// Static copy of byte 4 of the most recent matching frame.
         /// </summary>
         public static byte machineModel = 0;
+
+        /// <summary>
+        /// Model code of one accepted frame and the project version it was accepted under. The
+        /// version is kept because some codes are accepted by more than one version.
+        /// </summary>
+        public sealed class AcceptedGroup
+        {
+            public readonly byte MachineModel;
+            public readonly int ProjectVersion;
+
+            public AcceptedGroup(byte machineModel, int projectVersion)
+            {
+                this.MachineModel = machineModel;
+                this.ProjectVersion = projectVersion;
+            }
+        }
+
+        private static volatile AcceptedGroup lastAccepted = null;
+        /// <summary>
+        /// The last accepted frame, or null while none has been accepted. Unlike machineModel it
+        /// is not touched by rejected frames. Resetting waitEvent does not clear it, so after a
+        /// timed-out wait it may still describe an earlier frame.
+        /// </summary>
+        public static AcceptedGroup LastAccepted
+        {
+            get { return lastAccepted; }
+        }
 
         private object lockState = new object();
 
@@ -195,6 +222,8 @@
                     // the system-state header was already updated above.
                     return;
                 }
+                // Recorded before signalling, so a woken waiter already sees this frame.
+                lastAccepted = new AcceptedGroup(buffer[4], DataCollection.Project_Version);
                 waitEvent.Set();
             }
             else
